A handler of the network error event can only learn that a notice reports a health check result by comparing the message ID against separate codes for the general, encoder and camera checks. Missing one of them is easy and goes unnoticed. Let handlers ask the event data directly whether it reports a passed or a failed health check, whichever check it came from. Existing message IDs and callers must keep working unchanged.

The event data exposes the outcome of a health check only through MessageId, which hands back the stored string exactly as passed. A passed check can arrive under three codes, one general, one for the encoder and one for the camera, and a failed check likewise. HealthCheckManager picks among those six constants when it builds an ID, so the grouping is known where the ID is chosen and lost again where it is read. The live monitor form, for instance, compares e.MessageId with the literal "NW_LOG_HEALTH_ENCODER_OK". Any handler that cares about the outcome has to rebuild the set itself, and one that forgets the camera code simply misbehaves for cameras with no compile error.

I want the class that carries the ID to answer the question. Two read-only properties, IsHealthCheckOk and IsHealthCheckNG, each compare the stored ID with the three matching constants. A single boolean would not do: most network error notices have nothing to do with health checks, and "not OK" would then wrongly read as "failed". With two properties, an unrelated notice is false on both, and a handler can tell all three situations apart.

I considered matching on a shared prefix or suffix of the ID, which would be shorter, but that ties the answer to how the codes are spelled and could catch a future code nobody meant to include. Naming the constants keeps the set explicit. I also don't want another constructor argument or field: the components that raise the event would all have to supply it, and it could contradict the ID. Deriving the answer from _messageId on each read leaves construction alone and cannot drift from what MessageId returns.

Take a notice whose ID is "NW_LOG_HEALTH_ENCODER_OK". Today the handler gets that string and must know it belongs with the general and camera codes. Afterwards MessageId still returns the same string, while IsHealthCheckOk is true and IsHealthCheckNG is false, provided HealthCheckEncoderOk holds that literal, as it probably does. For a notice built with HealthCheckCameraNG the two answers are reversed. A null ID is stored as it is, and string equality with a constant handles it without throwing, so both properties are false; an empty ID is false on both as well. The comparison is ordinal and case-sensitive, just like the equality test callers write now.

The documentation of MessageId should point to the new properties, since that is where someone about to write another comparison will be looking. Handlers that compare strings today can move over later, one at a time; nothing forces them to. A test should pin down all six health check constants against both properties, plus one unrelated code such as UserIdNG, null and the empty string, each expected to be false on both. The unrelated NG code matters most, because it shows that the failed answer is limited to health checks.

@@ -269,6 +269,9 @@
 		/// 存在した場合はそのメッセージID。
 		/// それ以外はString.Emptyがセットされます。
 		/// </value>
+		/// <remarks>Health Checkの結果の通知かどうかは、
+		/// IsHealthCheckOkおよびIsHealthCheckNGで判定できます。
+		/// </remarks>
 		public string MessageId
 		{
 			// The value is stored exactly as passed; the constructor neither checks it against the
@@ -313,6 +316,42 @@
 		{
 			// When true, the application is to keep running after this error notice.
 			get { return _applicationExecutionStatus; }
+		}
+
+		/// <summary>
+		/// Health Checkの結果がOKであることの通知かどうかを取得します。
+		/// </summary>
+		/// <value>Health Checkの結果がOKである場合はtrueがセットされます。
+		/// エンコーダおよび映像送信カメラでの結果も含みます。
+		/// </value>
+		/// <remarks>Health Check以外の通知ではfalseです。</remarks>
+		public bool IsHealthCheckOk
+		{
+			// Derived from the message ID on each read, so it always agrees with MessageId.
+			get
+			{
+				return _messageId == HealthCheckOk
+					|| _messageId == HealthCheckEncoderOk
+					|| _messageId == HealthCheckCameraOk;
+			}
+		}
+
+		/// <summary>
+		/// Health Checkの結果がNGであることの通知かどうかを取得します。
+		/// </summary>
+		/// <value>Health Checkの結果がNGである場合はtrueがセットされます。
+		/// エンコーダおよび映像送信カメラでの結果も含みます。
+		/// </value>
+		/// <remarks>Health Check以外の通知ではfalseです。</remarks>
+		public bool IsHealthCheckNG
+		{
+			// Not the negation of IsHealthCheckOk: both are false for any other notice.
+			get
+			{
+				return _messageId == HealthCheckNG
+					|| _messageId == HealthCheckEncoderNG
+					|| _messageId == HealthCheckCameraNG;
+			}
 		}
 
 		#endregion
